The search profile cache drifts away from what the server holds. Saving a new profile does not make it appear in the list returned for its module and state until the application reloads. Deleting a profile empties the cache for every module and state. Renaming a profile leaves the old label in the cache. And "Tous" is never dropped or restored as real profiles come and go.

After a successful save, rename or delete, the cached lists should match what a fresh load from the server would show. Only the affected entries should change. Callers should be able to say which module and state a newly saved profile belongs to.

The class keeps a static dictionary keyed by module and state. The first call to ObtenirProfils for a key fills it. The server payload is sorted by Prioritaire then Predefini. Three client-side entries are mixed in: -1 "Tous", added only when the server returns nothing; -2 "custom search", always first; and -3, hidden and always last. The resulting list is stored and handed back as is. Later calls for that key never reach the server again. Only a call with isRechercheAvancee, whether served from the cache or from a load, filters out -2.

Once a list is cached, the mutating operations barely maintain it. SauvegarderProfil posts the profile, copies the returned identifier onto it and returns, without touching the cache. SupprimerProfil calls ViderCache on success, which throws away every module and state, not just the one that held the profile. Renommer touches nothing. ActualiserCacheLibelle exists as a separate public static, but it stops at the first match and has to be called by hand, probably by the UI after a rename.

Take an example. The key (3, 2) holds [-2, -1 "Tous", -3] because the server had no profile. The user saves a new profile and the server answers with payload 40. Today the cache still holds [-2, -1, -3], so ObtenirProfils(3, 2) keeps offering "Tous" and never shows profile 40. A fresh server load would give [-2, 40, -3].

The reverse case: (3, 2) holds [-2, 12, -3] and (5, 1) holds another list. Deleting 12 today empties both keys, so (5, 1) is needlessly fetched again. What the user should see for (3, 2) is [-2, -1 "Tous", -3], since no real profile is left.

The real cause is that the rule for composing a displayed list lives inline in ObtenirProfils. Nothing else can reapply it. I pull it out into a static ComposerListe that takes the stored profiles, the module index and the module identifier. It sorts, adds "Tous" when the list is empty, puts -2 first and appends the hidden -3. ObtenirProfils calls it with exactly the arguments it uses today: idModule for "Tous" and module.Identifiant for the other two. That keeps the server path unchanged, including that mismatch. ComposerListe filters nothing, because I do not want to guess which identifiers the server can return.

The magic numbers -1, -2 and -3 become private constants, since several places now need to recognise them. IsProfilTechnique tells a client-side entry apart from a stored one. The two -2 filters in ObtenirProfils use the constant, so their behaviour does not change.

To rebuild a cached entry, RecomposerCache takes the key, the cached list and the stored profiles that should remain. It drops the technical entries, materialises the result and only then clears the cached list. This matters because the source is often a lazy query over that same list. It then composes the new list and refills the same instance with AddRange instead of assigning a new one to the dictionary. ObtenirProfils hands out the cached list object itself, so a caller still holding it sees the change. Mutating the list also leaves the dictionary alone during the foreach loops that call it.

RecomposerCache needs the module identifier, so it calls Cache.ObtenirModule the same way ObtenirProfils does. For that reason it is an instance method and not static. Cache is probably reachable from the instance, because ObtenirProfils uses it that way. All callers of RecomposerCache are instance methods, so this costs nothing.

Deletion goes through RetirerDuCache. Every cached entry that contains the identifier is rebuilt without it, and entries that do not contain it are skipped. Through ComposerListe, "Tous" comes back when the last real profile goes. SupprimerProfil calls it in place of ViderCache, and its return values stay the same. ViderCache is still public and still used by InitialiserCache.

Renaming gets a private static ActualiserLibelle that sets the new label on every cached profile carrying the identifier, not only the first one found. ActualiserCacheLibelle now delegates to it, so its signature and purpose stay put. Renommer calls it after a reply without an error. Its return values are unchanged. A caller that still calls ActualiserCacheLibelle itself does harmless duplicate work.

Saving is the delicate case, because the profile model does not carry the key it belongs to. I handle three cases. If the saved identifier already appears in one or more cached lists, it is an update: each such list is rebuilt with the saved instance in place of the old one, which picks up a changed priority and drops "Tous" when needed. Otherwise, if the caller passed idModule and etat, the profile is added to that entry when it is cached. If that key was never loaded, nothing is done, and the next load fetches it anyway. If nothing is known, the cache is cleared so the next load reflects the server. The two new optional parameters default to null, so existing calls to SauvegarderProfil compile and behave as before.

One trap: saving a profile the user built from the "Tous" entry, possibly the very instance held in the cache. If the server returns a payload, the instance gets a real identifier. The lookup by identifier then finds it, it is no longer technical, and the rebuild drops "Tous", which is right. If the payload is null, the identifier can stay at a technical value. Rebuilding would then filter the saved profile out, so in that case I clear the cache instead.

Other edge cases. Rebuilding keeps the position of a replaced profile within its priority group, because the replacement is a select and the sort is stable. Deleting a technical identifier simply recomposes the same entries. Etat 0 is never cached by ObtenirProfils, so a save with etat 0 never adds a new profile to the cache.

A test should pin down the following. ObtenirProfils with a mocked empty payload still returns [-2, -1, -3], and without -2 for advanced search. Saving with (3, 2) after that load yields [-2, 40, -3]. Deleting 12 from [-2, 12, -3] yields [-2, -1, -3] and leaves another key intact, with the same list instance. A rename updates every occurrence of the identifier. A save with a null payload on a technical profile empties the cache.

@@ -19,6 +19,21 @@
         private static Dictionary<(int idModule, int etat), List<Modeles.ProfilRecherche>> Profils { get; } = new();
 
         /// <summary>
+        /// Identifiant du profil "Tous", ajouté lorsqu'aucun profil n'est enregistré
+        /// </summary>
+        private const int IdentifiantProfilTous = -1;
+
+        /// <summary>
+        /// Identifiant de l'entrée "Effectuer une recherche personnalisée"
+        /// </summary>
+        private const int IdentifiantRecherchePersonnalisee = -2;
+
+        /// <summary>
+        /// Identifiant de l'entrée masquée "Sélection recherche avancée"
+        /// </summary>
+        private const int IdentifiantRechercheAvancee = -3;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public ProfilRecherche(HttpClient httpClient) : base(httpClient)
@@ -53,15 +68,7 @@
         /// <param name="profil"><see cref="Modeles.ProfilRecherche"/></param>
         public static void ActualiserCacheLibelle(Modeles.ProfilRecherche profil)
         {
-            foreach (var entree in Profils)
-            {
-                var profilEnCache = entree.Value.FirstOrDefault(p => p.Identifiant == profil.Identifiant);
-                if (profilEnCache != null)
-                {
-                    profilEnCache.Libelle = profil.Libelle;
-                    return;
-                }
-            }
+            ActualiserLibelle(profil.Identifiant, profil.Libelle);
         }
 
         /// <summary>
@@ -81,7 +88,7 @@
                 var profilsCache = Profils[(idModule, etat)];
                 if (isRechercheAvancee)
                 {
-                    profilsCache = profilsCache.Where(p => p.Identifiant != -2).ToList();
+                    profilsCache = profilsCache.Where(p => p.Identifiant != IdentifiantRecherchePersonnalisee).ToList();
                 }
 
                 return profilsCache;
@@ -94,18 +101,7 @@
             var retour = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<RetourApi<List<Modeles.ProfilRecherche>?>>(json) : null;
             var profils = retour?.Payload ?? new List<Modeles.ProfilRecherche>();
 
-            profils = profils.OrderByDescending(p => p.Prioritaire).ThenByDescending(p => p.Predefini).ToList();
-
-            if (!profils.Any())
-            {
-                // On envoie un profil "Tous" si aucun autre profil
-                // Ce profil n'est pas enregistré en manipulation en base
-                // Il est toujours associé lors de chaque chargement d'un état
-                profils.Insert(0, new Modeles.ProfilRecherche(-1, "Tous", idModule));
-            }
-
-            profils.Insert(0, new Modeles.ProfilRecherche(-2, PartageHelpersResources.SelectFiltreEffectuerRecherchePersonnalisee, module.Identifiant));
-            profils.Add(new Modeles.ProfilRecherche(-3, PartageHelpersResources.SelectFiltreSelectionRechercheAvancee, module.Identifiant){IsHidden = true});
+            profils = ComposerListe(profils, idModule, module.Identifiant);
 
             if (!Profils.ContainsKey((idModule, etat)))
             {
@@ -113,7 +109,7 @@
             }
 
             // Comme depuis le cache, la recherche avancée ne reçoit pas l'entrée -2
-            return isRechercheAvancee ? profils.Where(p => p.Identifiant != -2).ToList() : profils;
+            return isRechercheAvancee ? profils.Where(p => p.Identifiant != IdentifiantRecherchePersonnalisee).ToList() : profils;
         }
 
         /// <summary>
@@ -134,15 +130,24 @@
             var json = await response.Content.ReadAsStringAsync();
             var retour = JsonConvert.DeserializeObject<RetourApi<string>>(json);
 
-            return retour is {Error: true} ? (false, retour.Message) : (true, string.Empty);
+            if (retour is {Error: true})
+            {
+                return (false, retour.Message);
+            }
+
+            ActualiserLibelle(identifiant, nom);
+
+            return (true, string.Empty);
         }
 
         /// <summary>
         /// Sauvegarder un profil de recherche
         /// </summary>
         /// <param name="profil">Le profil à sauvegarder</param>
+        /// <param name="idModule">Identifiant du module auquel rattacher un nouveau profil dans le cache</param>
+        /// <param name="etat">Identifiant de l'état auquel rattacher un nouveau profil dans le cache</param>
         /// <returns>Vrai si tout est ok, sinon faux et message d'erreur à afficher à l'utilisateur</returns>
-        public async Task<(bool success, string message)> SauvegarderProfil(Modeles.ProfilRecherche profil)
+        public async Task<(bool success, string message)> SauvegarderProfil(Modeles.ProfilRecherche profil, int? idModule = null, int? etat = null)
         {
             var profilSauvegarde = new
             {
@@ -171,6 +176,8 @@
                 profil.Identifiant = retour.Payload.Value;
             }
 
+            ActualiserCacheSauvegarde(profil, idModule, etat);
+
             return (true, string.Format(PartageHelpersResources.ConfirmationSauvegardeProfil, profil.Libelle));
         }
 
@@ -190,17 +197,134 @@
                 return (false, PartageHelpersResources.ErreurSuppressionProfil);
             }
 
+            RetirerDuCache(profil.Identifiant);
+
+            return (true,  string.Format(PartageHelpersResources.ConfirmationSuppressionProfil, profil.Libelle));
+        }
+
+        /// <summary>
+        /// Retourne si les profils sont déjà en cache
+        /// </summary>
+        public bool IsCache(int idModule, int etat)
+        {
+            return Profils.ContainsKey((idModule, etat));
+        }
+
+        /// <summary>
+        /// Indique si le profil est une entrée ajoutée côté client (non enregistrée en base)
+        /// </summary>
+        private static bool IsProfilTechnique(Modeles.ProfilRecherche profil)
+        {
+            return profil.Identifiant is IdentifiantProfilTous or IdentifiantRecherchePersonnalisee or IdentifiantRechercheAvancee;
+        }
+
+        /// <summary>
+        /// Construire la liste affichée à partir des profils enregistrés
+        /// </summary>
+        /// <param name="profilsEnregistres">Profils enregistrés en base</param>
+        /// <param name="idModule">Identifiant du module</param>
+        /// <param name="identifiantModule">Identifiant du module obtenu depuis le cache des modules</param>
+        private static List<Modeles.ProfilRecherche> ComposerListe(List<Modeles.ProfilRecherche> profilsEnregistres, int idModule, int identifiantModule)
+        {
+            var profils = profilsEnregistres.OrderByDescending(p => p.Prioritaire).ThenByDescending(p => p.Predefini).ToList();
+
+            if (!profils.Any())
+            {
+                // On envoie un profil "Tous" si aucun autre profil
+                // Ce profil n'est pas enregistré en manipulation en base
+                // Il est toujours associé lors de chaque chargement d'un état
+                profils.Insert(0, new Modeles.ProfilRecherche(IdentifiantProfilTous, "Tous", idModule));
+            }
+
+            profils.Insert(0, new Modeles.ProfilRecherche(IdentifiantRecherchePersonnalisee, PartageHelpersResources.SelectFiltreEffectuerRecherchePersonnalisee, identifiantModule));
+            profils.Add(new Modeles.ProfilRecherche(IdentifiantRechercheAvancee, PartageHelpersResources.SelectFiltreSelectionRechercheAvancee, identifiantModule){IsHidden = true});
+
+            return profils;
+        }
+
+        /// <summary>
+        /// Recomposer une liste en cache à partir des profils enregistrés restants
+        /// </summary>
+        /// <param name="cle">Module et état de la liste</param>
+        /// <param name="profilsEnCache">Liste en cache, mise à jour sur place</param>
+        /// <param name="profilsEnregistres">Profils à conserver</param>
+        private void RecomposerCache((int idModule, int etat) cle, List<Modeles.ProfilRecherche> profilsEnCache, IEnumerable<Modeles.ProfilRecherche> profilsEnregistres)
+        {
+            var enregistres = profilsEnregistres.Where(p => !IsProfilTechnique(p)).ToList();
+            var module = Cache.ObtenirModule(cle.idModule);
+            var profils = ComposerListe(enregistres, cle.idModule, module.Identifiant);
+
+            profilsEnCache.Clear();
+            profilsEnCache.AddRange(profils);
+        }
+
+        /// <summary>
+        /// Mettre à jour le libellé d'un profil dans toutes les listes en cache
+        /// </summary>
+        private static void ActualiserLibelle(int identifiant, string libelle)
+        {
+            foreach (var profilEnCache in Profils.Values.SelectMany(p => p).Where(p => p.Identifiant == identifiant))
+            {
+                profilEnCache.Libelle = libelle;
+            }
+        }
+
+        /// <summary>
+        /// Reporter un profil sauvegardé dans le cache
+        /// </summary>
+        private void ActualiserCacheSauvegarde(Modeles.ProfilRecherche profil, int? idModule, int? etat)
+        {
+            if (IsProfilTechnique(profil))
+            {
+                ViderCache();
+                return;
+            }
+
+            var trouve = false;
+            foreach (var entree in Profils)
+            {
+                if (entree.Value.All(p => p.Identifiant != profil.Identifiant))
+                {
+                    continue;
+                }
+
+                RecomposerCache(entree.Key, entree.Value, entree.Value.Select(p => p.Identifiant == profil.Identifiant ? profil : p));
+                trouve = true;
+            }
+
+            if (trouve)
+            {
+                return;
+            }
+
+            if (idModule.HasValue && etat.HasValue)
+            {
+                var cle = (idModule.Value, etat.Value);
+                if (Profils.TryGetValue(cle, out var profilsEnCache))
+                {
+                    RecomposerCache(cle, profilsEnCache, profilsEnCache.Append(profil));
+                }
+
+                return;
+            }
+
             ViderCache();
-
-            return (true,  string.Format(PartageHelpersResources.ConfirmationSuppressionProfil, profil.Libelle));
-        }
-
-        /// <summary>
-        /// Retourne si les profils sont déjà en cache
-        /// </summary>
-        public bool IsCache(int idModule, int etat)
-        {
-            return Profils.ContainsKey((idModule, etat));
+        }
+
+        /// <summary>
+        /// Retirer un profil supprimé des listes en cache
+        /// </summary>
+        private void RetirerDuCache(int identifiant)
+        {
+            foreach (var entree in Profils)
+            {
+                if (entree.Value.All(p => p.Identifiant != identifiant))
+                {
+                    continue;
+                }
+
+                RecomposerCache(entree.Key, entree.Value, entree.Value.Where(p => p.Identifiant != identifiant));
+            }
         }
     }
 }
